The race example can only ever run Level1. It loads that level at startup, and typed commands can feed input, clicks and contacts, but there is no way to switch levels. So Level2 cannot be tried. If the session ends up in a non-race level such as the main menu, nothing useful is left to type.

Please add a typed command that loads any level of the build list, by name or by index. Refuse levels that are not in the build list and list the valid ones. Treat a missing level word as unreadable.

The example should also accept a starting level on the command line.

Today `Load` sets `Engine.levels` and `Engine.makeLevel`, calls `Application.LoadLevel("Level1")` and runs one `Engine.Frame()`. After that the session is fixed to whatever the UI buttons do. `Run` knows frames, axis, hold, release, press, click, hit, leave and pass, and nothing that loads a level. So `Levels` lists four scenes, and the only one a typed session can deliberately reach is Level1. `MakeLevel` builds Level2 exactly like Level1, yet nothing reaches it. Worse, `click` is guarded by `race`. If a button probably takes the session to MainMenu or UpGradeLevel, every further click comes back as "unknown command", and the only way out is to quit.

The load itself should behave like the startup load: load the level, then run one frame so FixedUpdate and Update have happened before the status line is printed. Rather than copying those two calls into `Run`, I pull them into a small private helper. `Load` then calls it with "Level1", and the new command calls it with whatever level was asked for. The comment in `Load` about the frame moves onto the helper, since it now describes both uses. `Load` keeps its signature, so tests that call `Race.Load()` are unaffected.

For the command word, the build-list comment already says levels go by index as well as by name. So "load Level2" and "load 2" should mean the same. I look the word up with `Array.IndexOf(Levels, name)`. If that fails, I read it with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accept it only below `Levels.Length`. `NumberStyles.None` rejects a sign, so "-1" cannot slip through. A number too large for an int simply fails `TryParse` and lands in the refusal. I still call `Application.LoadLevel` with the name from `Levels[index]`, the same string form the file already uses.

An unknown word is refused with a message rather than passed to the engine. The message names the word and the build list, for example "no level Level3 in the build list: MainMenu, Level1, Level2, UpGradeLevel". A missing word is different. The file's convention is that a short line hands null to a parse and Main reports "cannot read". So I throw an `ArgumentException` when `name` is null, which keeps "load" alone consistent with "frames" alone.

The command is not restricted to race levels, unlike `click`. Its main use is exactly to get out of a non-race level. The `race` flag is computed before the switch, but the load case returns straight after loading, so the stale value does no harm. The input state in `Input.axes` and `Input.held` is static and is not touched, so a key held before "load 2" is still held in Level2. That seems right for a stand-in engine. Whether `Time.timeScale` carries over after a paused race probably depends on the engine and still has to be checked. Leaving the pause menu, resetting it is the UI's job, not this command's.

Some examples. Under the present lines, "load 2" prints "unknown command: load 2", followed by the Level1 status. Under the new lines, it loads Level2, runs one frame and prints a status that begins "Level2 |". "load MainMenu" gives the status "MainMenu: empty, its scene is not part of this project | timeScale …". "load 4" prints the refusal and leaves the level as it was. "load" alone changes from "unknown command: load" to "cannot read: load", and every other line beginning with load shifts too, since each of them used to be an unknown command.

For the command line, `Main` becomes `Main(string[] args)`. When a non-blank first argument is given, it goes through the same `Run("load " + …)` path after `Load`, and a refusal is printed before the first status. Level1 therefore always loads first, and a bad argument leaves the race in Level1. The blank check avoids handing `Run` a line whose missing word would throw outside Main's try block. The local holding the reply is named differently from `said`, though a `said` there would not clash with the one in the loop, since neither block encloses the other. The header comment also gains level loads among the things the example passes on.

Tests should pin a few things. "load 2" and "load Level2" should reach the same level. After "load 1" during a race, the status shows a fresh Level1. "load 4", "load -1" and "load Level9" return non-null and keep `Application.loadedLevelName` unchanged. `Run("load")` should throw an `ArgumentException`.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it holds the build list, makes the race level's objects as
-// its scene would, and passes typed input, button clicks and contacts to the stand-in engine.
+// its scene would, and passes typed input, button clicks, contacts and level loads to the
+// stand-in engine.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -107,11 +108,17 @@
 
 	public static void Load()
 	{
-		// Both must be set before loading, because loading calls makeLevel; the frame then runs
-		// one FixedUpdate and Update before the first status.
+		// Both must be set before loading, because loading calls makeLevel.
 		Engine.levels = Levels;
 		Engine.makeLevel = MakeLevel;
-		Application.LoadLevel("Level1");
+		Enter("Level1");
+	}
+
+	// Loads a level of the build list; the frame then runs one FixedUpdate and Update before the
+	// next status, both at the start and after the load command.
+	static void Enter(string level)
+	{
+		Application.LoadLevel(level);
 		Engine.Frame();
 	}
 
@@ -147,6 +154,15 @@
 			// Outside a race level there is no UI, so a click falls through to unknown command.
 			case "click" when race:
 				Ace_IngameUiControl.Static.OnbuttonClick(name);
+				return null;
+			case "load":
+				// A level is named as in the build list or by its index there, so "load Level2" and
+				// "load 2" are the same; a missing word is unreadable, and any other word is refused
+				// before it reaches the engine.
+				int index = Array.IndexOf(Levels, name ?? throw new ArgumentException("no level given"));
+				if (index < 0 && !(int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Levels.Length))
+					return "no level " + name + " in the build list: " + string.Join(", ", Levels);
+				Enter(Levels[index]);
 				return null;
 			case "hit":
 			case "leave":
@@ -172,9 +188,17 @@
 		return FormattableString.Invariant($"{level} | {ui.Score.text} | chances {ui.chances.text} | nitrous {ui.NitrousBar.fillAmount:F2} | {UnityEngine.Object.FindObjectOfType<SpeedoMeter>().speedText.text} | car {car.position} heading {car.rotation.eulerAngles.y:F0} | steer {wheel.steerAngle:F1} torque {wheel.motorTorque:F0} | menus {string.Join(",", menus)} | score {ui.ingamescore} coins {PlayerPrefs.GetInt("TotalCoins")} best {ui.BestRaceTime:F2} | volume {AudioListener.volume} pitch {SoundController.Static.engineSource.pitch:F2} | timeScale {Time.timeScale}");
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Load();
+		// A level given on the command line is loaded as the load command would, before the first
+		// status; one that is not in the build list is reported and the race stays in Level1.
+		if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+		{
+			string refused = Run("load " + args[0]);
+			if (refused != null)
+				Console.WriteLine(refused);
+		}
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null)
